When a service operation deliberately throws a FaultException, with its own fault code or a typed detail from its contract, the error handler still replaces it with an ApplicationControllerException fault. Only the reason text survives, so clients cannot catch the fault the operation meant to send. A service should be able to ask, where it places the error handler attribute, that faults it raises itself reach the client as they were thrown. This must be off unless requested, other exceptions must be reported as today, and asking for it with a handler type that cannot honour it should fail at host startup.

ProvideFault treats every exception alike. Whatever arrives in ex is wrapped in a new ApplicationControllerException, that object becomes the detail of a new FaultException, and ex.Message becomes the reason. For an unexpected exception this is what a service wants: the client gets one known fault type. For an exception that is already a FaultException it is a loss, because the operation has chosen a fault and the handler builds a different one over it.

Take an operation that throws new FaultException<int>(5, "Limit reached", new FaultCode("Quota")). Under the present lines the client receives a fault whose reason is "Limit reached", whose detail is an ApplicationControllerException, and whose code is the default one, since the constructor used here is given only a detail and a reason. Neither the 5 nor the Quota code is in its proper place any more. A client with a catch for FaultException<int> does not get there. With the new setting on, the thrown object itself is turned into the message, so reason, detail and code are the ones the operation supplied.

A TimeoutException with the message "No answer" shows the other side. It is not a FaultException, so with the setting on or off it takes the wrapping branch: an ApplicationControllerException detail built from the exception, and "No answer" as the reason. That branch keeps the same constructor arguments as before, which matters because existing clients probably catch FaultException<ApplicationControllerException> as their general case.

The simplest cure would be to let every FaultException through unconditionally. I decide against that. Any service that throws plain faults today has clients that see them wrapped, and those clients may depend on it. Changing what goes over the wire has to be a decision of each service, so I add a boolean, KeepServiceFaults, that defaults to false. With the default the condition in ProvideFault fails at its first operand and the present behaviour follows.

Inside ProvideFault I only choose which FaultException to send and leave the rest of the method in place. The variable is declared as FaultException instead of the closed generic type, and CreateMessageFault is virtual, so a FaultException<int> still writes its own detail when called through the base type. The message is then built for the channel's version with that exception's Action. An alternative is to return early and leave msg as it arrives, trusting the dispatcher to have prepared something suitable. I prefer not to rest on that, since an earlier handler in the same collection may already have replaced it, and building the message here makes the outcome plain from the method itself.

The setting also has to be reachable. The handler is created by Activator from a type, without arguments, so a service author has no instance to configure. The attribute is the place where the author already states the handler type, and a named argument there reads naturally. It also leaves the one-argument constructor alone, so every existing use of the attribute compiles and means the same. A second handler class with the behaviour fixed on would work too, but it would push a simple yes or no into a type name and would not combine with handlers that people derive themselves.

The attribute accepts any IErrorHandler, while only ServiceErrorHandler and classes derived from it know the setting. Silently ignoring the request for another type would leave the author believing that faults pass through. Validate is empty today and is the hook meant for such checks, running before the dispatch behaviours are applied, so I throw an InvalidOperationException there naming the service and the offending type. The check runs only when the setting is requested, so a service with a foreign handler type and no request opens as it does now.

When the handler has been created, I set its property only if the attribute asks for it. Copying the value in every case would look tidier, but it would overwrite a derived handler that turns the property on in its own constructor. The cast is safe at that point because Validate has already accepted the type. The setting is assigned before the instance is added to any dispatcher, so no call can meet a half-configured handler.

One consequence deserves a word in the documentation comment. The setting looks at the exception type, not at where it was thrown, so a FaultException raised by a nested service call and left uncaught also goes out unchanged. For a typed detail to be caught as such, the operation also has to declare it with a fault contract, as WCF always expects. Neither point needs extra code.

Tests can call ProvideFault directly on a handler. They should pin that a FaultException<int> is wrapped by default, that with the setting on its code, reason and detail come back from the message, and that a TimeoutException is wrapped in both cases. On the attribute, I would pin that Validate throws for a handler type outside ServiceErrorHandler only when the setting is requested, that it accepts a derived type, and that opening a host leaves a requested setting true on the registered handler.

@@ -2,7 +2,9 @@
  * Turns service exceptions into typed SOAP faults and logs them. ServiceErrorHandler is the
  * IErrorHandler. ServiceErrorHandlerBehaviourAttribute is placed on a service class with a handler
  * type; when dispatch behaviors are applied, it creates one handler instance and registers it on
- * every channel dispatcher of the host.
+ * every channel dispatcher of the host. With KeepServiceFaults set on the attribute, a
+ * FaultException thrown by the service reaches the client as it is; all other exceptions are
+ * wrapped in an ApplicationControllerException fault.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +21,17 @@
     /// </summary>
     public class ServiceErrorHandler : IErrorHandler
     {
+        /// <summary>
+        /// Gets or sets whether a <see cref="FaultException"/> is sent to the client with its own
+        /// code, reason and detail instead of being wrapped in an
+        /// <see cref="ApplicationControllerException"/> fault. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Only the exception type counts, so an uncaught fault from a nested service call is
+        /// passed on as well.
+        /// </remarks>
+        public bool KeepServiceFaults { get; set; }
+
         /// <summary>
         /// Handles the error.
         /// </summary>
@@ -42,12 +55,23 @@
         /// </summary>
         public void ProvideFault(Exception ex, MessageVersion version, ref Message msg)
         {
-            // The fault detail wraps the original exception in ApplicationControllerException, and
-            // the reason text is ex.Message, so a client catching
-            // FaultException<ApplicationControllerException> receives both.
-            var faultException = new FaultException<ApplicationControllerException>(
-                new ApplicationControllerException(ex),
-                new FaultReason(ex.Message));
+            FaultException faultException;
+            if (KeepServiceFaults && ex is FaultException serviceFault)
+            {
+                // The service chose this fault itself. CreateMessageFault is virtual, so the detail
+                // of a FaultException<T> is written although the variable has the base type.
+                faultException = serviceFault;
+            }
+            else
+            {
+                // The fault detail wraps the original exception in ApplicationControllerException,
+                // and the reason text is ex.Message, so a client catching
+                // FaultException<ApplicationControllerException> receives both.
+                faultException = new FaultException<ApplicationControllerException>(
+                    new ApplicationControllerException(ex),
+                    new FaultReason(ex.Message));
+            }
+
             var messageFault = faultException.CreateMessageFault();
 
             // Replacing msg with a message built for the channel's MessageVersion and the fault's
@@ -63,6 +87,13 @@
     {
         private readonly Type _serviceErrorHandlerType;
 
+        /// <summary>
+        /// Gets or sets whether faults thrown by the service reach the client unchanged. The default
+        /// is false. Setting it requires a handler type that is or derives from
+        /// <see cref="ServiceErrorHandler"/>.
+        /// </summary>
+        public bool KeepServiceFaults { get; set; }
+
         /// <inheritdoc />
         public ServiceErrorHandlerBehaviourAttribute(Type serviceErrorHandlerType)
         {
@@ -72,6 +103,11 @@
         /// <inheritdoc />
         public void Validate(ServiceDescription description, ServiceHostBase serviceHostBase)
         {
+            // Any other IErrorHandler does not know the setting and would silently ignore it.
+            if (KeepServiceFaults && !typeof(ServiceErrorHandler).IsAssignableFrom(_serviceErrorHandlerType))
+                throw new InvalidOperationException(
+                    $"{nameof(KeepServiceFaults)} on service '{description.Name}' requires an error handler " +
+                    $"of type {nameof(ServiceErrorHandler)}, but the type is '{_serviceErrorHandlerType}'.");
         }
 
         /// <inheritdoc />
@@ -87,6 +123,11 @@
             // otherwise Activator or the cast throws while the host opens.
             var errorHandler = (IErrorHandler)Activator.CreateInstance(_serviceErrorHandlerType);
 
+            // Validate has checked the type. The value is passed on only when requested, so a derived
+            // handler that turns the setting on in its constructor keeps it.
+            if (KeepServiceFaults)
+                ((ServiceErrorHandler)errorHandler).KeepServiceFaults = true;
+
             // Only ChannelDispatcher entries carry ErrorHandlers, and all of them share the same
             // handler instance.
             foreach (var dispatcherBase in serviceHostBase.ChannelDispatchers)
